When the player goes idle, the hint always shows exactly three tiles, taken from the first matching group the search meets, even when a much longer chain is on the board. Longer chains clear more tiles, so the hint teaches the weakest move available. The hint should show the longest chain that can be drawn, up to five tiles, in an order the player can drag, wherever it lies. On a tie, the first found in today's scan order is fine, and the end it starts from does not matter. When the board counts as out of moves must not change.

IsAnyMoreMoves does two jobs. It answers whether the board still holds a chain of MIN_CHAIN tiles, and as a side effect it leaves a path in _fakeChain that TutorAnimationCoro replays as the hint. The first job only needs a yes or no, so the method returns at the first seed that succeeds. The second job inherits that early exit, and that is the whole reason the hint is so modest.

SearchForChains is built around the same question. It receives MIN_CHAIN as left, steps while exactly one fresh neighbour matches, and returns true once left is down to one. When two or more neighbours match, it adds up to min(left - 1, 2) of them and reports success. Starting from three, every success puts exactly three tiles into _fakeChain. No board can make it show four.

Before replacing it I check whether it is actually wrong, because the column sort looks suspicious. It holds up. Seeds run from the last index down, so the first seed in any group has matching neighbours only to its left or in the row above. For every pair of those, sorting by column gives three tiles that touch in sequence. The present hint is drawable and the yes or no is right; what it lacks is any notion of a better chain.

Take a bottom row where all six tiles share a colour and nothing above matches. Under the present lines the seed is (5,5), its only fresh match is (4,5), and from there the only fresh match is (3,5). With left down to one the search returns true, and the hint is those three tiles while three more lie untouched. Under the new lines the walk carries on through (2,5) and (1,5), reaches five tiles and stops there.

A second case is a group of three near the bottom right and a longer group near the top left. Today the small group wins purely because its seed comes first, and the loop never reaches the other one. With the new search, the small group becomes the provisional hint and the remaining seeds are still tried, so the longer path replaces it when it is met.

Simply passing a larger left to the existing walk does not work. The walk never revises a step, and at a branch it adds at most two tiles and declares success whatever left still is. Asked for five with a branch at the seed, it would report success with three tiles. It also leaves Check set on everything it visits, so a later seed cannot use those tiles in a better order. Finding the longest path needs backtracking, so I rewrite the walk rather than tune it.

The new SearchForChains is a depth-first walk. It marks the tile with Check, appends it to _hintPath, copies the path into _fakeChain if it is strictly longer than the best so far, then tries each fresh neighbour. On the way back it removes the tile from the path and clears Check. Each tile is appended only as a neighbour of the one before it, so the result is in drag order by construction and the column sort has no purpose left.

That changes what Check means: it now marks the current path, not everything ever visited. A tile that leads nowhere from one side can still serve from another. IsAnyMoreMoves keeps its initial loop that clears the flags, and the flags are all clear again when the search ends. Today some stay set afterwards. Check probably has no reader beyond this search, but that is worth confirming in the tile class.

The cap matters for cost. A longest path without a limit can blow up on a large block of one colour. With MAX_HINT at five, the search ends at the first five-tile path, both inside the walk and in the seed loop. If no such path exists, every path has at most four tiles, which bounds a seed at 8 * 7 * 7 = 392 of them, and groups that small have far fewer in practice. Five is also short enough to follow as a hint.

Recursion creates a trap with _neighbours, which GetNeighbors clears on every call. A deeper step would wipe the list its parent is still looping over. I could allocate a list per step, but the file deliberately keeps scratch lists to avoid that. Instead GetNeighbors appends, and each step remembers where its own slice starts and ends and removes that slice when it is done. The list behaves as a stack, and the parent's slice is intact whenever control returns to it.

The out-of-moves decision has to stay exactly as it is, because a false answer means the board is reshuffled. Any connected group of three or more same-coloured tiles contains a path of three, and the present search finds one from the group's first seed. The new search finds a path of at least three in the same groups and in no others. On a board with only matching pairs, the best path has two tiles, which is below MIN_CHAIN, so _fakeChain is emptied and the method returns false as before.

Bonus tiles need the same care. The present walk refuses colour 7 after adding the tile, and the new one refuses it before touching anything. Since GetNeighbors only yields tiles of the seed's colour, a bonus can never enter a path that starts on an ordinary tile. So a hint neither begins on a bonus nor passes through one.

The visible differences are the length of the hint, the group it picks and sometimes its direction. For a V of (0,0), (1,1) and (2,0), the column sort gives left to right today. The new walk finds only two-tile paths from (1,1), then gets all three from (2,0), so it runs right to left. Either way it is a valid drag. The comments on _fakeChain, the scratch lists and GetNeighbors describe the old behaviour, so they have to follow.

Tests should pin the single-coloured bottom row giving five touching tiles, a small group near the bottom right losing to a longer one elsewhere, and a board of isolated pairs giving false with an empty hint. A star is worth adding too: a centre with four matching corners has a longest path of three, so the hint must be three tiles with the centre in the middle. For every result, consecutive tiles should differ by at most one in each axis and no tile should appear twice.

@@ -59,6 +59,11 @@
     private const int HEIGHT = 6;
     private const int MIN_CHAIN = 3;
     /// <summary>
+    /// Longest chain the idle hint shows. The search stops as soon as it has a path of this length,
+    /// which also keeps it cheap on boards with large single-coloured areas.
+    /// </summary>
+    private const int MAX_HINT = 5;
+    /// <summary>
     /// Extra delay added in RestartGameCoro, and the pause before the end coroutines hand out
     /// rewards.
     /// </summary>
@@ -121,14 +126,19 @@
     /// </summary>
     private readonly List<MineTileController> _chain = new List<MineTileController>(WIDTH * HEIGHT);
     /// <summary>
-    /// Hint chain left behind by the last successful SearchForChains, replayed by
-    /// TutorAnimationCoro.
+    /// Longest chain found by the last IsAnyMoreMoves, in drag order and at most MAX_HINT tiles,
+    /// replayed by TutorAnimationCoro. Empty when the board has no chain of MIN_CHAIN.
     /// </summary>
     private readonly List<MineTileController> _fakeChain = new List<MineTileController>(8);
 
     /// <summary>
-    /// Scratch lists that MakeItFall, GetNeighbors and the bonus check clear and refill on each
-    /// use.
+    /// Path that SearchForChains is walking right now; its tiles are the ones with Check set.
+    /// </summary>
+    private readonly List<MineTileController> _hintPath = new List<MineTileController>(MAX_HINT);
+
+    /// <summary>
+    /// Scratch lists that MakeItFall and the bonus check clear and refill on each use. _neighbours
+    /// is used as a stack instead: each step of SearchForChains removes what it appended.
     /// </summary>
     private readonly List<MineTileController> _taken = new List<MineTileController>(6);
     private readonly List<MineTileController> _notTaken = new List<MineTileController>(6);
@@ -854,27 +864,31 @@
     }
 
     /// <summary>
-    /// Clears all Check flags once, then tries each tile as a seed from the last index to the
-    /// first. Flags stay set between seeds, so tiles visited from an earlier seed are not walked
-    /// again. The first success keeps its path in _fakeChain as the hint.
+    /// Tries each tile as a seed from the last index to the first and leaves the longest path in
+    /// _fakeChain as the hint. Seeds are skipped once a path of MAX_HINT tiles is known. The board
+    /// has moves when the best path reaches MIN_CHAIN.
     /// </summary>
     private bool IsAnyMoreMoves()
     {
         var count = TileVector.Length;
 
+        _fakeChain.Clear();
+        _hintPath.Clear();
+        _neighbours.Clear();
+
         for (var i = 0; i < count; i++)
         {
             TileVector[i].Check = false;
         }
 
-        for (var i = count - 1; i >= 0; i--)
-        {
-            if (SearchForChains(TileVector[i], MIN_CHAIN))
-            {
-                return true;
-            }
-        }
-
+        for (var i = count - 1; i >= 0 && _fakeChain.Count < MAX_HINT; i--)
+        {
+            SearchForChains(TileVector[i]);
+        }
+
+        if (_fakeChain.Count >= MIN_CHAIN) return true;
+
+        // One or two tiles are not a move, so they must not be left behind as a hint.
         _fakeChain.Clear();
         return false;
     }
@@ -882,8 +896,8 @@
     #region =============== === === BRANCHING FUNCTIONS === === ===========================
 
     /// <summary>
-    /// Fills _neighbours with the in-bounds, same-coloured, unchecked cells around seed, in
-    /// DELTASXY order.
+    /// Appends the in-bounds, same-coloured, unchecked cells around seed to _neighbours, in
+    /// DELTASXY order. Entries already in the list belong to earlier steps and are kept.
     /// </summary>
     private void GetNeighbors(MineTileController seed)
     {
@@ -891,8 +905,6 @@
         var y = seed.Y;
         var col = seed.Color;
 
-        _neighbours.Clear();
-
         for (var ineighbor = 0; ineighbor < DELTASXY.Length; ++ineighbor)
         {
             var delta = DELTASXY[ineighbor];
@@ -915,56 +927,39 @@
     }
 
     /// <summary>
-    /// Greedy walk that tries to prove a chain of length left exists from self. While exactly one
-    /// fresh neighbour matches, it steps there and decrements left. When two or more match, it adds
-    /// up to min(left - 1, 2) of them and reports success. For example, with left 3 and two
-    /// matching neighbours, self plus both give three tiles.
-    /// </summary>
-    private bool SearchForChains(MineTileController self, int left)
-    {
-        _fakeChain.Clear();
-
-        while (true)
-        {
-            _fakeChain.Add(self);
-
-            // Reached once enough tiles have been stepped through, before the colour check, so a
-            // path never needs one more neighbour.
-            if (left <= 1) return true;
-
-            // Bonus tiles never seed or extend a hint.
-            if (self.Color == 7) return false;
-
-            self.Check = true;
-            GetNeighbors(self);
-            if (_neighbours.Count == 1)
-            {
-                self = _neighbours[0];
-                --left;
-            }
-            else
-            {
-                if (_neighbours.Count < 1) return false;
-
-                // from 2 to 3 and up
-                var numCanAdd = Mathf.Min(left - 1, 2);
-
-                for (var i = 0; i < numCanAdd; i++)
-                {
-                    var neighbor = _neighbours[i];
-                    _fakeChain.Add(neighbor);
-                }
-
-                // Two tiles can be added only when left is still 3, before any step has been
-                // taken. The three tiles are then ordered by column for the hint arrows.
-                if (numCanAdd >= 2)
-                {
-                    _fakeChain.Sort((lhs, rhs) => (lhs.X - rhs.X));
-                }
-
-                return true;
-            }
-        }
+    /// Depth-first walk from self through unchecked neighbours of its colour, so consecutive tiles
+    /// of _hintPath always touch. Check marks only the current path and is cleared on the way back,
+    /// which lets other paths reuse the tile. The longest path so far is kept in _fakeChain.
+    /// </summary>
+    private void SearchForChains(MineTileController self)
+    {
+        // Bonus tiles never seed or extend a hint.
+        if (self.Color == 7) return;
+
+        self.Check = true;
+        _hintPath.Add(self);
+
+        // Only a strictly longer path replaces the hint, so the first one found wins a tie.
+        if (_hintPath.Count > _fakeChain.Count)
+        {
+            _fakeChain.Clear();
+            _fakeChain.AddRange(_hintPath);
+        }
+
+        // The neighbours of self occupy first to end - 1. Deeper steps append after them and remove
+        // their own entries again, so this slice stays intact during the loop.
+        var first = _neighbours.Count;
+        GetNeighbors(self);
+        var end = _neighbours.Count;
+
+        for (var i = first; i < end && _fakeChain.Count < MAX_HINT; i++)
+        {
+            SearchForChains(_neighbours[i]);
+        }
+
+        _neighbours.RemoveRange(first, end - first);
+        _hintPath.RemoveAt(_hintPath.Count - 1);
+        self.Check = false;
     }
 
     #endregion
